The channel and pattern tree rebuild breaks on pattern counts that do not fit. If channel 1's pattern combo reports no selection (-1), the channel combo handler walks channel 1 down to index -1 and throws. A selection above the pattern total fills channel 1 with nodes past the total, or past the end of the prepared node array. A total larger than that array throws halfway through the input-mode rebuild, after the tree is already torn down. An odd total puts the extra pattern in channel 2, but its combo box is still set to half. All four cases should be handled, so the tree and the combo boxes stay consistent.

Two handlers lay out the pattern nodes under the channel nodes. The input-mode handler rebuilds the channel and pattern subtree for product types 1, 3, 6 and 7. The channel combo handler moves patterns between the two channels when channel 1's count changes. Both trust their numbers completely. The input-mode handler loops up to cs14_MAX_Number_of_Pattern_Value and indexes TreeNode_Sub_PTN and cs15_Sub_PTN with each value. The channel combo handler uses cs14_Sub_CH[0].ComboBox_SelectIndex_Number_Of_Pattern directly as the target count for channel 1, and uses cs14_MAX_Number_of_Pattern_Value as the end of channel 2.

The sharpest failure is a negative selection. The decrease branch is entered when the current channel 1 count is greater than the selection, and -1 is smaller than every count. Channel 2 is cleared. Then the while loop keeps removing while the count is above -1. Once channel 1 is empty the count is 0, 0 > -1 still holds, and the loop asks for Nodes[-1], which throws ArgumentOutOfRangeException. At that point channel 2 is already empty and channel 1 has no patterns left. The handler runs on the combo's SelectedIndexChanged, so a combo that is cleared or repopulated probably passes through -1 on its way to a real value.

The opposite end is a selection above the total. The increase branch adds TreeNode_Sub_PTN[Pattern_Number] for every index from the current count up to the selection. Take channel 1 at 16, a total of 32 and a selection of 40. The current lines add indices 16 through 39. Indices 32 to 39 do not belong to the product at all. If the array is shorter than the selection, the loop throws after channel 2 has been emptied. The comment inside that loop even states the assumption that the selection must not exceed the array length. Nothing enforces it.

The input-mode handler has the same array assumption for the total. Both rebuild branches first detach every pattern and channel node, then loop to cs14_MAX_Number_of_Pattern_Value. If the total is larger than TreeNode_Sub_PTN.Length, the loop throws partway through. The tree is left half-built, and the exception skips TreeView1.EndUpdate, so tree drawing stays suspended as well. A negative total only means the loops do not run, but it then goes to channel 1's combo as a negative index.

The last problem is odd totals in the two-channel split. Integer division sends indices below total/2 to channel 1 and everything else to channel 2. With a total of 31, channel 1 gets indices 0–14 and channel 2 gets the sixteen indices 15–30. The label formula numbers channel 2 correctly from PTN_01 to PTN_16. But both combo boxes are set to total/2, so channel 2's combo says 15 while it holds 16. With a total of 1, channel 1 gets nothing, index 0 goes to channel 2 as PTN_01 with its steps and start step, and both combos say 0.

I want one notion of "the usable pattern total" that both handlers share: cs14_MAX_Number_of_Pattern_Value cut to 0..TreeNode_Sub_PTN.Length. A small private helper next to the channel combo handler gives both places the same rule. I considered writing the clamped value back into cs14_MAX_Number_of_Pattern_Value instead. That value is probably tied to the product settings and perhaps to what gets saved, so changing it from a tree handler would be a side effect beyond this task. A local copy keeps the setting as it is and only protects the indexing. I only bound against TreeNode_Sub_PTN.Length because that is one of the node arrays. cs15_Sub_PTN is indexed with the same numbers and is probably built alongside it with the same length. That still has to be checked if the two could ever differ.

In the input-mode handler, I compute the usable total and the two halves before BeginUpdate. That way nothing is detached before the numbers are known to fit. Channel 1 gets PTN_Total / 2 and channel 2 gets PTN_Total minus that. Every place that used cs14_MAX_Number_of_Pattern_Value or its half switches to these locals. That covers the single-channel loop bound, channel 1's combo in single mode, the two-channel loop bound, the split test, the channel 2 label offset, and the test for the first channel 2 pattern. The final combo assignments become PTN_in_CH1 and PTN_in_CH2, so each combo reports what its channel actually holds. The label formula keeps its shape, PTN_Number - (PTN_in_CH1 - 1). For a total of 32 it still gives index 16 as PTN_01, and for 31 it gives index 15 as PTN_01. The locals sit inside the only case section of the switch, so their scope causes no clash.

For even totals that fit the array, nothing changes. PTN_Total equals the old value, PTN_in_CH1 and PTN_in_CH2 are both total/2, and every loop, label, step count, start step and zoom range is exactly what it was. Only totals that are odd, negative or larger than the array behave differently. A total of 31 now leaves the combos at 15 and 16 instead of 15 and 15. A total of 1 leaves them at 0 and 1.

In the channel combo handler, the clamp goes inside the two-channel check, before the current count is read. A negative selection returns at once and leaves both channels untouched. I chose this over treating -1 as 0 because "no item chosen" is not a request to empty channel 1. Moving every pattern into channel 2 on a transient -1 would be surprising. A selection above the usable total is cut to the total, so channel 1 can at most take every pattern and channel 2 is left empty. The clamped local then replaces the combo value in the decrease test, the trimming loop, the increase test and the append loop. The usable total replaces cs14_MAX_Number_of_Pattern_Value in both "rest goes to channel 2" blocks.

Under the new lines, the earlier example of channel 1 at 16, a total of 32 and a selection of 40 clears channel 2 and extends channel 1 with indices 16–31 as PTN_17..PTN_32. The channel 2 block is then skipped because 32 is not below 32. With a selection of -1, the handler returns before touching anything. A selection of 10 still gives channel 1 ten patterns and channel 2 indices 10–31 as PTN_01..PTN_22, exactly as before.

The two handlers interact. According to its wiring, the channel combo's SelectedIndexChanged calls the channel combo handler, so the input-mode handler's final combo assignments probably re-enter it. In two-channel mode, channel 1 then holds PTN_in_CH1 and the selection is PTN_in_CH1, so the equal-count case does nothing, as it did before. If the second channel's combo also raises the handler, it still compares against channel 1's selection and also finds nothing to do.

Several comments have to follow the code. One is the summary above the input-mode cases that speaks of two channels with half each. Others are the loop comment that says patterns go up to cs14_MAX_Number_of_Pattern_Value, the split comment, and the channel combo handler's summary. The append loop's warning that the selection must not exceed the array length becomes a statement that the clamp guarantees it.

A test built on a fresh Form1 should pin down four things. A two-channel rebuild with an odd total leaves channel 2 with one more pattern than channel 1, and the combos match the node counts. A channel 1 selection of -1 leaves both channel node lists exactly as they were. A selection above the total leaves channel 1 holding the total and channel 2 empty. An even total still produces the same labels and combo values as today.

@@ -376,11 +376,20 @@
                 // type only the refreshes and Refresh_Product_Type_Comment run. Node 6 under the
                 // root holds the fix-mode sub-nodes and node 7 holds the channel nodes with their
                 // patterns. When the input selection is not 3, one channel with all patterns is
-                // built; when it is 3, two channels with half each are built.
+                // built; when it is 3, two channels are built, channel 1 taking the lower half
+                // and channel 2 the rest.
                 case 1:
                 case 3:
                 case 6:
                 case 7:
+                    // The pattern total is cut to the prepared pattern nodes before anything is
+                    // detached, so a total above TreeNode_Sub_PTN.Length cannot throw half-way
+                    // through the rebuild and leave drawing suspended. With two channels an odd
+                    // total of 31 gives 15 patterns to channel 1 and 16 to channel 2.
+                    int PTN_Total = Get_Usable_Number_of_Pattern();
+                    int PTN_in_CH1 = PTN_Total / 2;
+                    int PTN_in_CH2 = PTN_Total - PTN_in_CH1;
+
                     // Mono updates the tree's scroll range only when the rebuild is done as one.
                     TreeView1.BeginUpdate();
                     // ▲プログラム機能が「あり」の場合に実施
@@ -432,11 +441,11 @@
 
                         // ● PTN 数をスタートプログラム編集メニューに反映
 
-                        for (int PTN_Number = 0; PTN_Number < cs14_MAX_Number_of_Pattern_Value; PTN_Number++)
-                        {
-                            // Every pattern up to cs14_MAX_Number_of_Pattern_Value is placed under
-                            // the single channel and numbered from 01; PTN_Number 4 is labelled
-                            // "PTN_05". The array entry also records channel 0 as its owner.
+                        for (int PTN_Number = 0; PTN_Number < PTN_Total; PTN_Number++)
+                        {
+                            // Every pattern up to the usable total is placed under the single
+                            // channel and numbered from 01; PTN_Number 4 is labelled "PTN_05".
+                            // The array entry also records channel 0 as its owner.
                             TreeView1.Nodes[0].Nodes[7].Nodes[0].Nodes.Add(TreeNode_Sub_PTN[PTN_Number]);
                             TreeNode_Sub_PTN[PTN_Number].Text = "PTN_" + (PTN_Number + 1).ToString("00");
                             cs15_Sub_PTN[PTN_Number].my_CH_Number = 0; 
@@ -470,7 +479,7 @@
                         TreeView1.Nodes[0].Nodes[7].Nodes[0].Expand();
                         // The channel combo boxes are set after the tree is built: channel 1 gets
                         // the full pattern count and channel 2 gets none.
-                        cs14_Sub_CH[0].ComboBox_SelectIndex_Number_Of_Pattern = cs14_MAX_Number_of_Pattern_Value;
+                        cs14_Sub_CH[0].ComboBox_SelectIndex_Number_Of_Pattern = PTN_Total;
                         cs14_Sub_CH[1].ComboBox_SelectIndex_Number_Of_Pattern = 0;
                     }
 
@@ -513,12 +522,13 @@
                         TreeView1.Nodes[0].Nodes[7].Nodes.Add(TreeNode_Sub_CH[1]);
 
                         // ● PTN 数をスタートプログラム編集メニューに反映
-                        for (int PTN_Number = 0; PTN_Number < cs14_MAX_Number_of_Pattern_Value; PTN_Number++)
+                        for (int PTN_Number = 0; PTN_Number < PTN_Total; PTN_Number++)
                         {
                             // Integer division splits the patterns. With a total of 32, indices
                             // 0–15 go to channel 1 as PTN_01..PTN_16, and indices 16–31 go to
-                            // channel 2.
-                            if (PTN_Number < cs14_MAX_Number_of_Pattern_Value / 2)
+                            // channel 2. With an odd total of 31, indices 0–14 go to channel 1
+                            // and the 16 indices 15–30 go to channel 2.
+                            if (PTN_Number < PTN_in_CH1)
                             {
                                 TreeView1.Nodes[0].Nodes[7].Nodes[0].Nodes.Add(TreeNode_Sub_PTN[PTN_Number]);
                                 TreeNode_Sub_PTN[PTN_Number].Text = "PTN_" + (PTN_Number + 1).ToString("00");
@@ -548,12 +558,13 @@
                             {
                                 TreeView1.Nodes[0].Nodes[7].Nodes[1].Nodes.Add(TreeNode_Sub_PTN[PTN_Number]);
                                 // Channel 2 labels restart at 01. With a total of 32, index 16
-                                // gives 16-(16-1)=1, so "PTN_01", and index 31 gives "PTN_16".
-                                TreeNode_Sub_PTN[PTN_Number].Text = "PTN_" + ((PTN_Number - (cs14_MAX_Number_of_Pattern_Value / 2 - 1)).ToString("00"));
+                                // gives 16-(16-1)=1, so "PTN_01", and index 31 gives "PTN_16";
+                                // with 31, index 15 gives "PTN_01" and index 30 gives "PTN_16".
+                                TreeNode_Sub_PTN[PTN_Number].Text = "PTN_" + ((PTN_Number - (PTN_in_CH1 - 1)).ToString("00"));
                                 cs15_Sub_PTN[PTN_Number].my_CH_Number = 1;
 
                                 // CH2 の先頭 PTN 以外はステップ数を初期化(0にして利用不可にする)
-                                if (PTN_Number == cs14_MAX_Number_of_Pattern_Value / 2)
+                                if (PTN_Number == PTN_in_CH1)
                                 {
                                     // Only the first pattern of channel 2 (index total/2) gets a
                                     // step count and a start step of 1; the other channel 2
@@ -589,8 +600,10 @@
                         TreeView1.Nodes[0].Nodes[7].Nodes[1].Expand();
 
                         // √パターン数を各 CH に半分ずつ割り当てます。
-                        cs14_Sub_CH[0].ComboBox_SelectIndex_Number_Of_Pattern = cs14_MAX_Number_of_Pattern_Value / 2;
-                        cs14_Sub_CH[1].ComboBox_SelectIndex_Number_Of_Pattern = cs14_MAX_Number_of_Pattern_Value / 2;
+                        // Each combo box gets the count its channel now holds, so with an odd
+                        // total channel 2 reports the extra pattern it received.
+                        cs14_Sub_CH[0].ComboBox_SelectIndex_Number_Of_Pattern = PTN_in_CH1;
+                        cs14_Sub_CH[1].ComboBox_SelectIndex_Number_Of_Pattern = PTN_in_CH2;
                     }
                     // EndUpdate is paired with BeginUpdate inside the same case, so product types
                     // that skip the rebuild never suspend tree drawing.
@@ -622,6 +635,23 @@
 
 
 
+        /// <summary>
+        /// Returns the pattern total that the tree can actually hold: cs14_MAX_Number_of_Pattern_Value
+        /// cut to the range 0..TreeNode_Sub_PTN.Length. The handlers that place pattern nodes use
+        /// this instead of the raw value, so a total above the number of prepared nodes cannot
+        /// index past the array half-way through a rebuild.
+        /// </summary>
+        private int Get_Usable_Number_of_Pattern()
+        {
+            int usable_Number_of_Pattern = cs14_MAX_Number_of_Pattern_Value;
+            if (usable_Number_of_Pattern < 0) { usable_Number_of_Pattern = 0; }
+            if (usable_Number_of_Pattern > TreeNode_Sub_PTN.Length) { usable_Number_of_Pattern = TreeNode_Sub_PTN.Length; }
+            return usable_Number_of_Pattern;
+        }
+
+
+
+
         // ▲CH数を変更したとき
         /// <summary>
         /// 【設計完了】CH1 のパターン数の変更に合わせて、CH1・CH2 の PTN ノードを組み直します
@@ -631,19 +661,27 @@
             // CH が２つのときだけ組み直す
             int MAX_CH = TreeView1.Nodes[0].Nodes[7].GetNodeCount(false);
             // Acts only when two channel nodes exist, and makes channel 1 hold exactly the
-            // selected count while channel 2 takes every remaining pattern. Both branches first
-            // clear channel 2 from the bottom, then trim or extend channel 1, then re-add index
-            // count..total-1 to channel 2. Equal counts change nothing. Example with total 32,
-            // channel 1 at 16 and selection 10: channel 2 is emptied, channel 1 is cut to 10, and
-            // indices 10–31 go to channel 2 as PTN_01..PTN_22. Step counts and zoom ranges are not
-            // touched.
+            // selected count, cut to the usable pattern total, while channel 2 takes every
+            // remaining pattern. A negative selection (no item chosen) leaves both channels as
+            // they are. Both branches first clear channel 2 from the bottom, then trim or extend
+            // channel 1, then re-add index count..total-1 to channel 2. Equal counts change
+            // nothing. Example with total 32, channel 1 at 16 and selection 10: channel 2 is
+            // emptied, channel 1 is cut to 10, and indices 10–31 go to channel 2 as
+            // PTN_01..PTN_22. A selection of 40 with total 32 gives channel 1 all 32 patterns and
+            // leaves channel 2 empty. Step counts and zoom ranges are not touched.
             if (MAX_CH == 2)
             {
+                // ▲選択数をパターン総数の範囲に収めます
+                int PTN_Total = Get_Usable_Number_of_Pattern();
+                int Selected_PTN_in_CH1 = cs14_Sub_CH[0].ComboBox_SelectIndex_Number_Of_Pattern;
+                if (Selected_PTN_in_CH1 < 0) { return; }
+                if (Selected_PTN_in_CH1 > PTN_Total) { Selected_PTN_in_CH1 = PTN_Total; }
+
                 // ▲PTN　現有数を更新します
                 int MAX_PTN_Number_in_CH1 = TreeView1.Nodes[0].Nodes[7].Nodes[0].GetNodeCount(false);
 
                 // ▲CH1 の PTN を減らすとき
-                if (MAX_PTN_Number_in_CH1 > cs14_Sub_CH[0].ComboBox_SelectIndex_Number_Of_Pattern)
+                if (MAX_PTN_Number_in_CH1 > Selected_PTN_in_CH1)
                 {
                     // ▲PTNを一覧から下のほうから削除を繰り返します
                     for (int MAX_PTN_Position = TreeView1.Nodes[0].Nodes[7].Nodes[1].GetNodeCount(false); MAX_PTN_Position > 0; MAX_PTN_Position--) { TreeView1.Nodes[0].Nodes[7].Nodes[1].Nodes[MAX_PTN_Position - 1].Remove(); }
@@ -655,8 +693,9 @@
                     if (MAX_PTN_Number_in_CH1 > 0)
                     {
                         // The count is re-read after each removal, so the loop stops exactly at
-                        // the selected number. A selection of 0 empties channel 1.
-                        while (MAX_PTN_Number_in_CH1 > cs14_Sub_CH[0].ComboBox_SelectIndex_Number_Of_Pattern)
+                        // the selected number. A selection of 0 empties channel 1; a negative
+                        // selection never reaches this loop, so it cannot run past index 0.
+                        while (MAX_PTN_Number_in_CH1 > Selected_PTN_in_CH1)
                         {
                             TreeView1.Nodes[0].Nodes[7].Nodes[0].Nodes[MAX_PTN_Number_in_CH1 - 1].Remove();
                             MAX_PTN_Number_in_CH1 = TreeView1.Nodes[0].Nodes[7].Nodes[0].GetNodeCount(false);
@@ -667,9 +706,9 @@
                     MAX_PTN_Number_in_CH1 = TreeView1.Nodes[0].Nodes[7].Nodes[0].GetNodeCount(false);
 
                     // ▲残りの PTN を CH2 に追加
-                    if (MAX_PTN_Number_in_CH1 < cs14_MAX_Number_of_Pattern_Value)
-                    {
-                        for (int PTN_Number = MAX_PTN_Number_in_CH1; PTN_Number < cs14_MAX_Number_of_Pattern_Value; PTN_Number++)
+                    if (MAX_PTN_Number_in_CH1 < PTN_Total)
+                    {
+                        for (int PTN_Number = MAX_PTN_Number_in_CH1; PTN_Number < PTN_Total; PTN_Number++)
                         {
                             TreeView1.Nodes[0].Nodes[7].Nodes[1].Nodes.Add(TreeNode_Sub_PTN[PTN_Number]);
                             // Channel 2 labels count from that channel's first pattern; with 10
@@ -681,7 +720,7 @@
                     }
                 }
 
-                else if (MAX_PTN_Number_in_CH1 < cs14_Sub_CH[0].ComboBox_SelectIndex_Number_Of_Pattern)
+                else if (MAX_PTN_Number_in_CH1 < Selected_PTN_in_CH1)
                 {
                     // ▲PTNを一覧から下のほうから削除を繰り返します
                     for (int MAX_PTN_Position = TreeView1.Nodes[0].Nodes[7].Nodes[1].GetNodeCount(false); MAX_PTN_Position > 0; MAX_PTN_Position--) { TreeView1.Nodes[0].Nodes[7].Nodes[1].Nodes[MAX_PTN_Position - 1].Remove(); }
@@ -690,11 +729,12 @@
                     MAX_PTN_Number_in_CH1 = TreeView1.Nodes[0].Nodes[7].Nodes[0].GetNodeCount(false);
 
                     //▲CH1 数によってパターンの追加を記述
-                    for (int Pattern_Number = MAX_PTN_Number_in_CH1; Pattern_Number < cs14_Sub_CH[0].ComboBox_SelectIndex_Number_Of_Pattern; Pattern_Number++)
-                    {
-                        // Patterns are taken from TreeNode_Sub_PTN at their global index, so the
-                        // selection must not exceed that array's length. Raising channel 1 from 16
-                        // to 20 appends indices 16–19 labelled PTN_17..PTN_20.
+                    for (int Pattern_Number = MAX_PTN_Number_in_CH1; Pattern_Number < Selected_PTN_in_CH1; Pattern_Number++)
+                    {
+                        // Patterns are taken from TreeNode_Sub_PTN at their global index; the
+                        // selection is already cut to the usable total, so it never passes that
+                        // array's length. Raising channel 1 from 16 to 20 appends indices 16–19
+                        // labelled PTN_17..PTN_20.
                         TreeView1.Nodes[0].Nodes[7].Nodes[0].Nodes.Add(TreeNode_Sub_PTN[Pattern_Number]);
                         TreeNode_Sub_PTN[Pattern_Number].Text = "PTN_" + (Pattern_Number + 1).ToString("00");
                         cs15_Sub_PTN[Pattern_Number].my_CH_Number = 0;  
@@ -704,9 +744,9 @@
                     MAX_PTN_Number_in_CH1 = TreeView1.Nodes[0].Nodes[7].Nodes[0].GetNodeCount(false);
 
                     // ▲残りの PTN を CH2 に追加
-                    if (MAX_PTN_Number_in_CH1 < cs14_MAX_Number_of_Pattern_Value)
-                    {
-                        for (int PTN_Number = MAX_PTN_Number_in_CH1; PTN_Number < cs14_MAX_Number_of_Pattern_Value; PTN_Number++)
+                    if (MAX_PTN_Number_in_CH1 < PTN_Total)
+                    {
+                        for (int PTN_Number = MAX_PTN_Number_in_CH1; PTN_Number < PTN_Total; PTN_Number++)
                         {
                             TreeView1.Nodes[0].Nodes[7].Nodes[1].Nodes.Add(TreeNode_Sub_PTN[PTN_Number]);
                             TreeNode_Sub_PTN[PTN_Number].Text = "PTN_" + ((PTN_Number - MAX_PTN_Number_in_CH1 + 1).ToString("00"));
